The size theory in the export parameter tests documents that a width or height that is not positive is ignored, but it cannot actually check this. Its data uses zero to mean "field left empty", so a user typing 0 is never exercised. Only a negative width is tried, never a negative or zero height. Nothing checks that a bad entry typed after a good one leaves the size where the good one put it. The tests should exercise every case the summary claims, so the view model cannot quietly stop ignoring these values.

The size theory, SizeFieldsKeepTheImageShape, takes a resize type, a width, a height and the expected exported size. Its summary says the size fields keep the image's 3:2 shape, the dependent side is capped at 15000, and a value that is not positive is ignored. The body opens the dialog on a 3000x2000 image and sets the resize type. It then types a field only when the data value differs from zero: if width is not 0, it sets ResizeParameters.Width, and the same for height.

That zero test is where the theory breaks. Zero carries two meanings at once. In the data it is the marker for "nothing typed". In the view model it is one of the values the summary says must be ignored. The test can never type a zero. The row for a non-positive entry therefore uses -5 for width and nothing else. A view model that accepted 0 and produced a 0x0 export, or one that divided by a zero width when working out the height, would pass every row.

The gap also runs across the two fields. The 30000 and 20000 rows show that the cap works from either side. The "ignored" claim, though, is only tried on width. If the height setter lost its guard, no row would notice, because no row types a non-positive height.

A third case is also missing: a bad entry that follows a good one. The summary says "ignored", and for a user that means the field stays where it was. It should not fall back to the image's full size, and it should not become zero. The existing rows all start from a freshly opened dialog. An ignored -5 there looks the same as a reset to the original size, so the two behaviours cannot be told apart.

The fix is to give "not typed" its own value that cannot clash with any number a user can enter. xUnit passes a null in InlineData to an int? parameter without trouble. So I make width and height nullable in the theory's signature and write null in the rows where nothing is typed. I keep 0 for the rows that really type a zero. The expected values stay plain ints, because AsExportParameters always yields a concrete size.

I considered keeping int and picking a different sentinel, such as int.MinValue. That would still be a number the view model could receive, and the reader would have to remember it is special. Null says "no entry" directly and reads clearly in the attribute list. Adding a boolean "typed" flag per field would double the columns for no gain.

The typing step now happens in two places: the existing theory and the new sequential theory. So I move it into a small private helper next to OpenDialog. It takes the dialog and two nullable values. It sets Width when width has a value, then Height when height has a value. Width goes first, which matches the order the old body used. Rows that type both fields therefore behave as before. The existing theory's body replaces its two conditional lines with one call to this helper. The comment above it changes from "a zero in the data" to "a null in the data" and mentions that a typed 0 or -5 in either field is ignored.

The rows are converted one for one. Each former 0 meaning "untyped" becomes null, and every expected size stays unchanged. The width-1500 row still expects 1500x1000. The height-500 row still expects 750x500. The 30000 and 20000 rows still end at 22500x15000 and 15000x10000. The negative width still leaves 3000x2000. The long-edge 1200 row still gives 1200x800, and the Original row with both fields null still gives 3000x2000. New rows cover Dimensions with a typed 0 width, a typed 0 height, a typed -5 height, and 0 typed into both fields. Each expects the untouched 3000x2000.

Here is a concrete comparison. Today the row (Dimensions, 0, 0, 3000, 2000) would touch neither field and pass without testing anything. With the new signature, the row (Dimensions, 0, 0, 3000, 2000) sets Width to 0 and then Height to 0. It passes only if the view model really refuses both. Likewise (Dimensions, null, -5, 3000, 2000) now types -5 into Height, which no current row does.

I leave out long-edge and short-edge rows with a non-positive entry. What a freshly opened long-edge dialog reports before any entry is not pinned down anywhere in these tests. I would be guessing at the starting size. The Dimensions rows already establish that the fields refuse such values, and the long-edge row keeps its positive case.

For the sequence case, I add a second theory beside the first, NonPositiveEntryKeepsTheLastTypedSize. It opens the same 3000x2000 dialog with Dimensions and types a first pair of values, then a second pair, through the helper. Its rows are: width 1500 followed by width 0, width -5 or height 0, each expecting 1500x1000; and height 500 followed by height 0 or width -5, each expecting 750x500. Take the first row. After Width = 1500 the size is 1500x1000, and the following Width = 0 must leave it there. A view model that reset to the document size would report 3000x2000. One that accepted the zero would report 0x0. Either way the row fails. The height-0-after-width row probes the dependent field. Height already holds 1000 from the width entry, and a 0 typed there must not disturb either side.

This theory relies on "ignored" meaning "left as it was". That is the plain reading of the summary and of the existing -5 comment, which says the entry leaves 3000x2000 and not that it resets anything. I state the expectation in the new summary so the intent is clear if the view model ever settles differently.

The file's header comment says the theories trace how the resize type and a typed width or height give the exported size. Once the theories distinguish an untyped field from a typed zero and check that a non-positive entry keeps the earlier size, that sentence undersells them. I extend it to say so, and keep the closing remark about which size fields are shown. The comment at the top of the first theory's body, about the 15000 cap, stays accurate because the cap rows are unchanged.

Nothing else changes. The first fact still sets Width = 1500 directly and checks TIFF options and the engine parameters. The visibility theory keeps its int dimensions, since null has no meaning there. No assertion is dropped or loosened. Every old expectation is still asserted, and the new rows only add cases the summary already promised.

@@ -3,7 +3,9 @@
  * compression, sharpening, resolution and file-name choices into export parameters, and those into
  * the engine's parameters. All three tests start from OpenDialog, which sets the document size
  * first and then the original file name and target folder. The theories trace how the resize type
- * and a typed width or height give the exported size. They also check which size fields are shown.
+ * and a typed width or height give the exported size, telling an untyped field apart from a typed
+ * zero, and how a value that is not positive leaves the size as it was, even after a valid one.
+ * They also check which size fields are shown.
  */
 using System.IO;
 using Common.ExportDialog.ViewModels;
@@ -37,6 +39,16 @@
             parameters.SetOriginalFileName(path);
             parameters.FileLocationPath = Path.GetDirectoryName(path);
             return parameters;
+        }
+
+        /// <summary>
+        /// Types into the size fields the way a user would, width first. A null leaves that field
+        /// untouched, so a typed zero stays distinct from no entry at all.
+        /// </summary>
+        private static void TypeSize(ParametersViewModel dialog, int? width, int? height)
+        {
+            if (width.HasValue) dialog.ResizeParameters.Width = width.Value;
+            if (height.HasValue) dialog.ResizeParameters.Height = height.Value;
         }
 
         [Fact]
@@ -91,27 +103,55 @@
 
         /// <summary>
         /// The size fields keep the image's 3:2 shape; the dependent side is capped at 15000 and a
-        /// value that is not positive is ignored.
+        /// value that is not positive, zero included, is ignored in either field. A null in the
+        /// data leaves that field untyped, so a typed zero is not mistaken for no entry.
         /// </summary>
         [Theory]
-        [InlineData(ResizeTypes.Dimensions, 1500, 0, 1500, 1000)]
-        [InlineData(ResizeTypes.Dimensions, 0, 500, 750, 500)]
-        [InlineData(ResizeTypes.Dimensions, 30000, 0, 22500, 15000)]
-        [InlineData(ResizeTypes.Dimensions, 0, 20000, 15000, 10000)]
-        [InlineData(ResizeTypes.Dimensions, -5, 0, 3000, 2000)]
-        [InlineData(ResizeTypes.LongEdge, 1200, 0, 1200, 800)]
-        [InlineData(ResizeTypes.Original, 0, 0, 3000, 2000)]
-        public void SizeFieldsKeepTheImageShape(ResizeTypes resize, int width, int height, int expectedWidth, int expectedHeight)
+        [InlineData(ResizeTypes.Dimensions, 1500, null, 1500, 1000)]
+        [InlineData(ResizeTypes.Dimensions, null, 500, 750, 500)]
+        [InlineData(ResizeTypes.Dimensions, 30000, null, 22500, 15000)]
+        [InlineData(ResizeTypes.Dimensions, null, 20000, 15000, 10000)]
+        [InlineData(ResizeTypes.Dimensions, -5, null, 3000, 2000)]
+        [InlineData(ResizeTypes.Dimensions, 0, null, 3000, 2000)]
+        [InlineData(ResizeTypes.Dimensions, null, -5, 3000, 2000)]
+        [InlineData(ResizeTypes.Dimensions, null, 0, 3000, 2000)]
+        [InlineData(ResizeTypes.Dimensions, 0, 0, 3000, 2000)]
+        [InlineData(ResizeTypes.LongEdge, 1200, null, 1200, 800)]
+        [InlineData(ResizeTypes.Original, null, null, 3000, 2000)]
+        public void SizeFieldsKeepTheImageShape(ResizeTypes resize, int? width, int? height, int expectedWidth, int expectedHeight)
         {
             // Width 30000 gives height 20000, over the 15000 cap, so height becomes 15000 and
             // width is scaled back to 15000*1.5 = 22500. Height 20000 likewise ends at
             // 15000x10000.
             var dialog = OpenDialog(3000, 2000);
             dialog.SelectedResizeType = resize;
-            // A zero in the data means the field is not typed, so it keeps what the resize type
-            // and image give. A typed -5 is ignored, leaving 3000x2000.
-            if (width != 0) dialog.ResizeParameters.Width = width;
-            if (height != 0) dialog.ResizeParameters.Height = height;
+            // A null in the data means the field is not typed, so it keeps what the resize type
+            // and image give. A typed 0 or -5, in either field, is ignored, leaving 3000x2000.
+            TypeSize(dialog, width, height);
+
+            var parameters = dialog.AsExportParameters();
+            Assert.Equal(expectedWidth, parameters.Width);
+            Assert.Equal(expectedHeight, parameters.Height);
+        }
+
+        /// <summary>
+        /// A value that is not positive, typed after a valid one, is ignored as well: the size stays
+        /// where the valid entry put it rather than going back to the image's size or to zero.
+        /// </summary>
+        [Theory]
+        [InlineData(1500, null, 0, null, 1500, 1000)]
+        [InlineData(1500, null, -5, null, 1500, 1000)]
+        [InlineData(1500, null, null, 0, 1500, 1000)]
+        [InlineData(null, 500, null, 0, 750, 500)]
+        [InlineData(null, 500, -5, null, 750, 500)]
+        public void NonPositiveEntryKeepsTheLastTypedSize(int? firstWidth, int? firstHeight, int? thenWidth, int? thenHeight, int expectedWidth, int expectedHeight)
+        {
+            // Width 1500 on 3000x2000 gives 1500x1000 and height 500 gives 750x500; the entry
+            // that follows is 0 or -5 and must leave that size as it is.
+            var dialog = OpenDialog(3000, 2000);
+            dialog.SelectedResizeType = ResizeTypes.Dimensions;
+            TypeSize(dialog, firstWidth, firstHeight);
+            TypeSize(dialog, thenWidth, thenHeight);
 
             var parameters = dialog.AsExportParameters();
             Assert.Equal(expectedWidth, parameters.Width);
